The mirror stand close-up only ever moves the scene forward. When a flag is clear, the view-restoring method leaves the hole, plate and handle exactly as they already are. So a plate, handle or turned handle left over from earlier play stays on screen even after the flags are cleared.

A second problem: if the close-up is closed and reopened while the handle is still turning, the snapped angle is overwritten by the running turn. Reopening the close-up should always show exactly what the saved flags describe, whether each flag is set or clear.

Right now `ChangeImagesByFlag` is written as three independent `if` blocks, each acting only when its flag is true. If `UseItemOrnament` is true it hides `Hole` and shows `Plate`. If `UseItemHandle` is true it shows `Handle`. If `OnClickHandle` is true it writes an angle of (0, 0, -30) into the handle's `eulerAngles`. None of the blocks has an else branch. A cleared flag therefore changes nothing, and the method does not reset anything it might have changed before.

The comment at the top of the class promises that the method "restores the view when the close-up is opened again". That holds only while flags go from false to true. Take an earlier play where the handle was turned, followed by cleared flags (a new game, say) while the same scene objects are still alive. On reopening, `ChangeImagesByFlag` runs with all three flags false, so none of the blocks fires. Whatever `SetActive` state and rotation the objects were left in remains. The rotation is the clearest case: `OnActiveLayout` calls `ObjectController.HideDictionary()`, which at most affects visibility, and nothing anywhere puts the handle's angle back.

There is a second, timing-related flaw. `OnClickHandle` starts `DORotate` towards -30 over one second, and the close button only calls `gameManager.HideDetail()` and plays a sound. Suppose the player taps the handle and closes the close-up half a second later. The tween keeps running. On reopening, `ChangeImagesByFlag` writes -30 straight into `eulerAngles`. On the next frames the still-running tween overwrites that with its own interpolated values, so the handle visibly swings back from mid-turn before settling. It ends at -30, but the "set the final angle directly" intent in the comment is broken for that second.

The fix I want makes `ChangeImagesByFlag` a complete projection of the three flags onto the scene. I read each flag once into a local bool and then set every object for both values:
- `Hole` is active exactly when the ornament has not been used.
- `Plate` is active exactly when it has.
- `Handle` is active exactly when the handle item has been used.
- The handle's angle is either the turned angle or its starting angle.

Before writing the angle, I call `DOKill()` on the handle's transform. DG.Tweening is already imported, and this is its own way to stop tweens bound to a target. It stops any turn still running, so the snapped value sticks.

The starting angle is the delicate part. The code never states it, and I do not want to assume zero when the handle in the scene might be authored at another angle. So the controller records the handle's `eulerAngles` the first time `ChangeImagesByFlag` runs, using a private field plus a bool that says whether the field is set. That first call comes from `OnActiveLayout`, before any tap can reach `OnClickHandle`, so the recorded value is the authored one. This holds even when a save with `OnClickHandle` already true is opened: the capture happens first, and the -30 angle is applied after it. The fields are per-instance rather than static like `roomGO`. If the controller is rebuilt together with fresh scene objects, it records that fresh object's angle.

The -30 angle currently appears twice as a literal, once in the snap and once in the `DORotate` target. Both places now use one `HandleTurnedAngles` value. The snap and the tween can then never drift apart, which matters more now that the snap is the only thing deciding what a reopened close-up shows.

I considered resetting the objects in `OnActiveLayout` just before `ChangeImagesByFlag`. That would split the state description across two methods, and the other callers, `UseItemOrnament` and `UseItemHandle`, would still see the partial version. Keeping everything in `ChangeImagesByFlag` preserves the pattern the class already follows: write the flag, then call the one method that derives the view.

Edge cases. `UseItemOrnament` and `UseItemHandle` also call `ChangeImagesByFlag`, so those calls now also run `DOKill()` on the handle and rewrite its angle. That is harmless. Before the handle item is used, the handle is hidden and has never been turned. After it is turned, the hole is hidden and the consumed items cannot be selected again, so neither path can interrupt a live turn. `OnClickHandle` keeps its early return when the flag is already set, keeps setting the flag before starting the tween, and still shows the tap text. Its only change is the shared target value. Setting `Hole` active when the ornament flag is clear matches what the game needs anyway, because the hole has to be tappable in that state.

Two examples. With all three flags false and a handle left at -30 from earlier play, today's method touches nothing: the handle stays at -30 and whatever was visible stays visible. The new method shows `Hole`, hides `Plate` and `Handle`, and puts the handle back at its recorded starting angle. With `UseItemOrnament` and `UseItemHandle` true, `OnClickHandle` just set, and a reopen 0.5 seconds later, today the handle is snapped to -30 and then pulled back along the running tween. With the new lines the tween is killed first, so the handle stays at -30 from the first frame.

A test should open the close-up with each combination of flags and check the active states of `Hole`, `Plate` and `Handle`. It should also check that clearing the flags after a turn and reopening brings back the handle's authored angle. Finally, it should check that reopening within one second of tapping the handle leaves the angle at exactly -30 on the following frames.

The class header comment has to change as well. It should say that the method sets every object for both flag values and stops a running turn, so the restore promise it makes is actually true.

@@ -4,7 +4,8 @@
  * and swaps the hole for a plate. Tapping the plate with item 3 selected sets UseItemHandle and
  * shows the handle. The first tap on the handle sets OnClickHandle and turns it. Every action
  * writes its flag first and then calls ChangeImagesByFlag, so the same method restores the view
- * when the close-up is opened again.
+ * when the close-up is opened again. ChangeImagesByFlag sets every object for both values of its
+ * flag and stops a handle turn that is still running, so the view always matches the saved flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// handler can read it.
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Angle the handle ends at after it has been turned, used by both the tween and the snap.
+    /// </summary>
+    private static readonly Vector3 HandleTurnedAngles = new Vector3(0, 0, -30);
+    /// <summary>
+    /// Angle the handle had when the close-up was first shown, restored while OnClickHandle is unset.
+    /// </summary>
+    private Vector3 handleDefaultAngles;
+    private bool hasHandleDefaultAngles = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -52,21 +62,27 @@
 
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemOrnament") == true)
+        bool usedOrnament = UserData.GetFlag("UseItemOrnament") == true;
+        bool usedHandle = UserData.GetFlag("UseItemHandle") == true;
+        bool turnedHandle = UserData.GetFlag("OnClickHandle") == true;
+
+        // Every object is set for both values of its flag, so a view left over from earlier play
+        // is not carried into a state whose flags are cleared.
+        roomGO["Hole"].SetActive(!usedOrnament);
+        roomGO["Plate"].SetActive(usedOrnament);
+        roomGO["Handle"].SetActive(usedHandle);
+
+        Transform handle = roomGO["Handle"].transform;
+        if (!hasHandleDefaultAngles)
         {
-            roomGO["Hole"].SetActive(false);
-            roomGO["Plate"].SetActive(true);
+            handleDefaultAngles = handle.eulerAngles;
+            hasHandleDefaultAngles = true;
         }
-        if (UserData.GetFlag("UseItemHandle") == true)
-        {
-            roomGO["Handle"].SetActive(true);
-        }
-        if (UserData.GetFlag("OnClickHandle") == true)
-        {
-            // Sets the final angle directly when the close-up is reopened; OnClickHandle reaches
-            // the same -30 degrees with a one-second tween.
-            roomGO["Handle"].transform.eulerAngles = new Vector3(0, 0, -30);
-        }
+        // A turn still running from an earlier tap would keep overwriting the angle set here.
+        handle.DOKill();
+        // Sets the final angle directly when the close-up is reopened; OnClickHandle reaches
+        // the same angle with a one-second tween.
+        handle.eulerAngles = turnedHandle ? HandleTurnedAngles : handleDefaultAngles;
     }
     private void UseItemOrnament()
     {
@@ -97,7 +113,7 @@
             return;
         UserData.SetFlag("OnClickHandle", true);
         gameManager.ShowTapText("OnClickHandle");
-        roomGO["Handle"].transform.DORotate(new Vector3(0, 0, -30), 1);
+        roomGO["Handle"].transform.DORotate(HandleTurnedAngles, 1);
 
     }
 }
